The scenario helpers fail without saying where they were. If PlayToTheEnd never reaches the closing fade, the test reports only a bare "Assert.True() Failure". If NextLine is called during a wait line, its taps are silently ignored, and the test breaks later on an unrelated comparison. Both helpers should fail on the spot, with a message giving the scenario's state, so a broken scenario can be found without a debugger.

NextLine taps once or twice depending on Typer.IsComplete and then returns without checking anything. It trusts that the line advanced. The taps do nothing while a wait line runs, so a NextLine issued at that point is simply lost. The next assertion in the test then compares text or line numbers from the wrong line, and the report points far away from the real cause. PlayToTheEnd is bounded at 40 steps, which is good. But its final Assert.True(Shown("FadeOverlay")) carries no message, so all it says is that false was not true. It does not say which line the scenario stopped on, whether a wait was running, or whether the scene had already changed.

I want the helpers to fail where the scenario goes wrong and to say what state it was in. xUnit's Assert.True and Assert.False both take a user message, so no new machinery is needed. In NextLine I check m_waitFlg before tapping, because that is the one state in which the helper cannot do its job, and the message says to wait the line out. I record m_currentLine before the taps and require it to be greater afterwards. I use "greater", not "exactly one more", because the tests only rely on a tap moving forward. A stricter check could trip on lines the manager skips. On failure the message gives the old and new line numbers, whether typing is complete, and the text on screen.

One alternative is to make NextLine smart and have it wait out wait lines itself. That would hide mistakes in the tests and change what existing tests drive, so I keep it as a check. PlayToTheEnd keeps the same loop and the same bound. I only lift the step counter out of the loop so the message can report it. The message also gives m_currentLine, m_waitFlg, IsComplete and Application.loadedLevelName, which together tell whether the scenario stalled on a wait, on an unfinished line, or left the scene early.

The existing callers should still pass. In the wait-line test, NextLine runs three times from the start, each time on a typing or complete line, before the test taps onto the wait line itself. In the backlog test, NextLine runs once on the first line. Neither call happens while m_waitFlg is set, and each one moves the line forward, just as the first test shows a tap taking line 2 to line 3.

Take a test that calls NextLine on line 5 while its wait runs. Today both taps are ignored, m_currentLine stays 5, and nothing is reported until a later check fails. With the checks in place the test stops immediately, with a message that NextLine was called on line 5 while its wait is running. If a scenario never fades, PlayToTheEnd today reports only "Assert.True() Failure". Afterwards it reports something like "No closing fade after 40 steps: stuck on line 7 in NovelTest, waiting: False, complete: True." The pass and fail outcomes of the current tests do not change. Only the failure reports become informative.

@@ -21,9 +21,16 @@
     void NextLine()
     {
         // A line still typing needs two taps, one to complete it and one to advance; a complete
-        // line needs one.
+        // line needs one. Taps are ignored while a wait line runs, so calling this then is a
+        // mistake in the test, reported here rather than as a later mismatch.
+        Assert.False(Scenario.m_waitFlg,
+            $"NextLine was called on line {Scenario.m_currentLine} while its wait is running; wait it out first.");
+        int before = Scenario.m_currentLine;
         if (!Typer.IsComplete) Play("tap");
         Play("tap");
+        Assert.True(Scenario.m_currentLine > before,
+            $"NextLine did not advance past line {before}: now on line {Scenario.m_currentLine}, " +
+            $"complete: {Typer.IsComplete}, text \"{NovelText.text}\".");
     }
 
     /// <summary>Taps (and waits out wait lines) until the closing fade begins.</summary>
@@ -31,11 +38,14 @@
     {
         // Bounded at 40 steps, so a scenario that never fades fails the assertion instead of
         // looping; while a wait line runs, taps are ignored, so time is advanced by 0.5 seconds
-        // instead.
-        for (int i = 0; i < 40 && !Shown("FadeOverlay"); i++) {
+        // instead. On failure the message says where the scenario stalled.
+        int steps = 0;
+        for (; steps < 40 && !Shown("FadeOverlay"); steps++) {
             if (Scenario.m_waitFlg) Host.Wait(0.5f); else Play("tap");
         }
-        Assert.True(Shown("FadeOverlay"));
+        Assert.True(Shown("FadeOverlay"),
+            $"No closing fade after {steps} steps: stuck on line {Scenario.m_currentLine} in " +
+            $"{Application.loadedLevelName}, waiting: {Scenario.m_waitFlg}, complete: {Typer.IsComplete}.");
     }
 
     [Fact]
